The social link rewards (follow, add friend, subscribe) only keep track of one visited page at a time. If a player taps two of these rows before the app goes to the background, both pay, but on return only the last one is marked complete and announced. The other row keeps its button, which neither pays nor opens anything when tapped. Every link reward taken before the app resumes should be finished on that resume, with a single notice showing the total gold. Taking one reward must look exactly as it does today, and no reward may pay twice.

The four link handlers, FollowTiwtter, AddYellowIDKakao, SubscribeFaceBook and SubscribeKakaoStory, all run the same steps. Each sets isSomeEvent, stores its own index in eventNumber, and then, if LockBtns for that index is clear, sets the lock, pays 60 gold, records completion in the data table, plays the click sound and opens a page. Payment and saved completion therefore happen at tap time. What waits for the app to resume is only the visible side: finishing the row and telling the player about the gold.

The trouble is that two pieces of state describe the same wait, and they disagree as soon as more than one event is involved. LockBtns has a slot for each event, so it can remember several at once. eventNumber is a single int, and every handler overwrites it. The resume code looks only at eventNumber, so whichever handler runs last decides which single row gets finished, however many were paid.

Two taps before a pause are quite possible. Opening a page does not stop the game on that very line, so there can be a moment in which another row still takes input. If the device does nothing with the address, the app never leaves the foreground at all, and the player can work through the remaining rows one after another. In either case the handlers accept each tap, because the lock they test belongs to their own index only.

Take a tap on event 2 followed by a tap on event 3, then a resume. Under the present lines the first tap sets eventNumber to 2, locks slot 2 and pays 60. The second sets eventNumber to 3, locks slot 3 and pays another 60. On resume the code copies 3, resets eventNumber to -1, finishes row 3, clears LockBtns[3] and shows a notice starting with "+60 ". The player has received 120 gold, has been told about 60, and LockBtns[2] is still true.

Row 2 is then in an odd state. Tapping it again sets eventNumber back to 2, but the lock is still set, so nothing is paid, no sound plays and no page opens. The button looks broken. That dead tap does have a delayed effect, though: the next resume, for whatever reason it comes, finds eventNumber at 2, finishes the row and announces 60 gold that was paid long before. It is not a payout bug, but both the row and the notice mislead the player.

The smallest repair would be to refuse a tap while eventNumber is not -1. I don't want that, because when a page fails to open and no pause follows, every other link row would be dead until the player happened to leave the app and come back. Turning eventNumber into a list would work, but it would repeat what LockBtns already holds, and the two would have to be kept in step. Disagreement between two records of one fact is exactly what causes this problem.

So I let LockBtns be the only record. A set slot already means that this event has been paid and waits for a resume, which is precisely the question the resume code needs answered. eventNumber goes away altogether. It carries no access modifier, so it is private and no subclass can depend on it; I know GoldChargePopUp derives from this class and overrides Start, OnEnable and OnDisable, none of which need to change for this.

With the index gone, the four handlers differ only in a number and an address, so I move the common steps into BeginLinkEvent. It sets isSomeEvent first, before looking at the lock, because today even a blocked tap sets that flag and a derived pop-up may read it. It returns false when the slot is already set. Otherwise it locks, pays, records and plays the sound in the present order, and returns true, so that the handler opens its page last, as it does now.

The handlers themselves stay public, with their names and empty parameter lists, since they are used as button callbacks and other code could call them too. Each keeps its own OpenURL call in place. I considered a table of indices and addresses, but four short methods that each state their number and page are easier to read, and a table would bring another ordering that has to match the button arrays.

On the resume side, FinishLinkEvents walks LockBtns, and for each set slot clears it, calls CompleteEvent and adds the reward to a running total. Clearing the slot before finishing the row keeps the property the old code gets by resetting eventNumber first: a later resume cannot handle the same event again. Rows are finished in index order, not tap order, which should not matter because each call works on its own index.

For the notice I show one message with the sum instead of one per event. I would have to check how NoticePopUpOpen treats a second call while the first message is still up, and a single call makes that question irrelevant. With one event waiting, the total is 60 and the text is again "+60 " followed by the translated word for gold, so the usual case reads as before. With none waiting the total stays 0 and nothing opens, which matches the present test for an index above -1.

Running the same example through the new lines, taps on 2 and 3 set both slots and pay 120. The resume clears both slots, finishes both rows and shows a notice starting with "+120 ". A second resume finds no slot set and shows nothing. If the player taps 2 twice and then resumes, the second tap returns false from BeginLinkEvent, so the gold stays at 60, one page is opened, and the notice says "+60 ".

One new risk comes with reading the array on every resume. The old code touches LockBtns there only when an event is pending, by which point a handler has already used it. The engine can deliver a resume callback early in an object's life, possibly before Start has created the array, so FinishLinkEvents returns at once when it is null. That is a reachable state here and not a habit check. The permission flag just above is still cleared before any of this, so the waiting Twitter share is released as it is today.

The amount now appears in both the payment and the total, so I name it LinkEventGold to keep the message honest if the reward ever changes. The comments that describe a pending index, in the header, on FollowTiwtter and on OnApplicationPause, need to follow the new rule. A test should pin down four cases: one event and a resume, two events and a resume with both rows finished and 120 announced, a repeated tap that pays only once, and a resume with nothing waiting that stays silent.

@@ -2,7 +2,7 @@
  * Runs social reward events as parallel rows of buttons, gold markers and completion markers, with
  * completion kept in DataTable.IsCompleteEvent. Start hides rows that are already complete and
  * wires buttons 0 to 5 to their handlers. Link events pay 60 gold, record completion and open a
- * page at once, then finish their UI on the next application resume through eventNumber. The
+ * page at once, then every waiting one finishes its UI on the next application resume. The
  * Twitter share copies a sprite into a texture and posts it, asking for storage permission first
  * if needed, and pays when TwitterManager reports success. isSomeEvent is shared with derived
  * pop-ups.
@@ -73,9 +73,9 @@
     /// </summary>
     bool isPermissionPause = false;
     /// <summary>
-    /// Index of the link event waiting for the app to resume; -1 means none is pending.
-    /// </summary>
-    int eventNumber = -1;
+    /// Gold paid for each link event; the notice on resume adds up the same amount.
+    /// </summary>
+    const int LinkEventGold = 60;
     #endregion
     #endregion
 
@@ -215,21 +215,35 @@
         #endregion
     }
     /// <summary>
-    /// Example: the first tap sets eventNumber and LockBtns[2], pays 60 gold, records completion
+    /// Pays a link event and records its completion, then returns true so that the caller opens
+    /// its page. While the same event still waits for the app to resume it returns false, and the
+    /// tap neither pays nor opens the page again. Several events can wait at once.
+    /// </summary>
+    private bool BeginLinkEvent(int idx)
+    {
+        isSomeEvent = true;
+
+        if (LockBtns[idx])
+        {
+            return false;
+        }
+
+        LockBtns[idx] = true;
+        GoldManager.gainGold(LinkEventGold);
+        Singleton<DataTable>.Instance.IsCompleteEvent[idx] = true;
+        AudioController.Play("e_button");
+        return true;
+    }
+
+    /// <summary>
+    /// Example: the first tap sets LockBtns[2], pays 60 gold, records completion
     /// and opens the page. Later taps do nothing until the app resumes, when OnApplicationPause
     /// marks row 2 complete and clears the lock.
     /// </summary>
     public void FollowTiwtter()
     {
-        isSomeEvent = true;
-        eventNumber = 2;
-
-        if (!LockBtns[eventNumber])
-        {
-            LockBtns[eventNumber] = true;
-            GoldManager.gainGold(60);
-            Singleton<DataTable>.Instance.IsCompleteEvent[2] = true;
-            AudioController.Play("e_button");
+        if (BeginLinkEvent(2))
+        {
             Application.OpenURL("https://twitter.com/example_studio");
         }
     }
@@ -238,45 +252,24 @@
     /// </summary>
     public void AddYellowIDKakao() //카카오톡
     {
-        isSomeEvent = true;
-        eventNumber = 3;
-
-        if (!LockBtns[eventNumber])
-        {
-            LockBtns[eventNumber] = true;
-            GoldManager.gainGold(60);
-            Singleton<DataTable>.Instance.IsCompleteEvent[3] = true;
-            AudioController.Play("e_button");
+        if (BeginLinkEvent(3))
+        {
             Application.OpenURL("http://goto.kakao.com/@example_studio");
         }
     }
 
     public void SubscribeFaceBook()
     {
-        isSomeEvent = true;
-        eventNumber = 4;
-
-        if (!LockBtns[eventNumber])
-        {
-            LockBtns[eventNumber] = true;
-            GoldManager.gainGold(60);
-            Singleton<DataTable>.Instance.IsCompleteEvent[4] = true;
-            AudioController.Play("e_button");
+        if (BeginLinkEvent(4))
+        {
             Application.OpenURL("https://www.facebook.com/example_studio");
         }
     }
 
     public void SubscribeKakaoStory() //카카오스토리
     {
-        isSomeEvent = true;
-        eventNumber = 5;
-
-        if (!LockBtns[eventNumber])
-        {
-            LockBtns[eventNumber] = true;
-            GoldManager.gainGold(60);
-            Singleton<DataTable>.Instance.IsCompleteEvent[5] = true;
-            AudioController.Play("e_button");
+        if (BeginLinkEvent(5))
+        {
             Application.OpenURL("https://story.kakao.com/ch/example_studio");
         }
     }
@@ -295,9 +288,38 @@
     #region 이벤트 전용
 
     /// <summary>
-    /// Acts only on resume. The pending index is copied and reset before use, so a later resume
-    /// cannot complete it again. The +60 notice only reports gold already paid when the page was
-    /// opened.
+    /// Finishes every link event still marked in LockBtns and shows one notice with their total.
+    /// The notice only reports gold already paid when the pages were opened. Each mark is cleared
+    /// before its row is finished, so a later resume cannot complete it again.
+    /// </summary>
+    private void FinishLinkEvents()
+    {
+        // A resume can arrive before Start has created LockBtns; nothing is waiting then.
+        if (LockBtns == null)
+        {
+            return;
+        }
+
+        int totalGold = 0;
+        for (int i = 0; i < LockBtns.Length; i++)
+        {
+            if (LockBtns[i])
+            {
+                LockBtns[i] = false;
+                CompleteEvent(i);
+                totalGold += LinkEventGold;
+            }
+        }
+
+        if (totalGold > 0)
+        {
+            Singleton<MasterPopUpManager>.Instance.NoticePopUpOpen("+" + totalGold + " " + TransLanguageManager.Instance.getTranslateText("GOLD"));
+        }
+    }
+
+    /// <summary>
+    /// Acts only on resume: it releases a waiting permission check, then finishes every link event
+    /// that was started since the last resume.
     /// </summary>
     private void OnApplicationPause(bool pause)
     {
@@ -311,14 +333,7 @@
                 isPermissionPause = false;
             }
 
-            if (eventNumber > -1)
-            {
-                int pendingEvent = eventNumber;
-                eventNumber = -1;
-                CompleteEvent(pendingEvent);
-                LockBtns[pendingEvent] = false;
-                Singleton<MasterPopUpManager>.Instance.NoticePopUpOpen("+60 " + TransLanguageManager.Instance.getTranslateText("GOLD"));
-            }
+            FinishLinkEvents();
         }
     }
 
